The read-only settings grid for an S3 data source shows the bucket and the key name in separate boxes. Anyone who wants to open or check the stored object elsewhere, for example in a command-line tool or a web console, has to piece the address together by hand. Joining the two values by hand invites mistakes such as a doubled slash. The page should also show the combined s3:// location of the object and offer a one-click way to copy it to the clipboard. When no bucket is set, the location should stay empty and copying should not be offered.

The frame builds a two-column TableLayoutPanel in DoInitializeComponent. It calls AddRow three times, for the access key ID, the bucket and the key name. Each call puts a label in column 0 and a read-only TextBox in column 1 on the current row, then increments RowCount. LoadDataSource casts the incoming data source to S3ConnectionDataSource, returns early if the cast fails, and otherwise copies AccessKeyId, BucketName and KeyName into the three boxes. All the information needed to address the object is already on screen. It is just split in two, and the user has to join it by hand.

I want a fourth row that shows the object location in the usual s3://bucket/key form, and a button under the location box that copies that text. Keeping the location in a read-only TextBox means the user can still select part of it by hand. The button covers the common case of taking the whole address in one click.

I could make the key-name box itself show the full location, or put the button in a third column next to the box. Rewriting the key-name box would change what an existing row displays, and people may read that row as the bare key. A third column would mean changing ColumnCount and ColumnStyles, and every existing row would lose width to an empty cell. So the location gets its own row through the same AddRow helper. That gives it a matching label, named lblLocation by AddRow's naming rule, and the same anchoring. The button goes in column 1 of the row after it, anchored right, and RowCount is advanced once more so later layout stays consistent.

Building the string belongs in a small static helper so the rules live in one place. If the bucket name is null or empty, the helper returns an empty string, because a location without a bucket is meaningless. With a bucket and no key it returns s3://bucket, which still names something real. With both, it joins them with a slash after trimming any leading slashes from the key, so a key stored as "/rdm.xml" does not produce a doubled slash.

Two examples show the difference. With BucketName "backups" and KeyName "rdm/connections.xml", the page today shows "backups" and "rdm/connections.xml" in two boxes and nothing else. After the change those boxes are the same, and the new Location box reads "s3://backups/rdm/connections.xml" with the copy button enabled. With KeyName "/rdm.xml" and the same bucket, the location reads "s3://backups/rdm.xml". With an empty bucket the location box is empty and the button is disabled.

The button's enabled state follows the location text. It starts disabled when it is created, and LoadDataSource sets it from TextLength after filling the box. Clipboard.SetText throws on an empty string, so the click handler also checks the length before copying. The handler needs EventArgs, so the System namespace has to be imported. Clipboard itself is in System.Windows.Forms, which the file already uses.

LoadDataSource keeps its early return for sources of another type, and the comment there says the boxes are left unchanged in that case. The new location box and the button follow the same rule, so that comment stays true without rewording. The header comment at the top of the file does become false: it speaks of three rows and mentions neither the location nor the button, so I will update it. The class summary says the frame shows the settings of an Amazon S3 data source, naming the access key, the bucket and the key name, which is still accurate.

Nothing outside the frame changes. The three existing text boxes keep their names, captions, order and contents. The factory in S3ConnectionDataSource still just constructs the frame with no arguments, and DataSourceType still reports S3. No stored format or setting is touched, because the location is only derived for display.

A test should pin down the helper's cases: bucket with key, bucket with a leading-slash key, bucket with null or empty key, and null or empty bucket. It should also check that after LoadDataSource the txtLocation box holds the expected string and the copy button's Enabled matches whether that string is empty. Finally, loading a data source of a different type should leave the location and the button as they were.

@@ -1,8 +1,10 @@
 /*
- * Shows an object storage data source's access key ID, bucket and key name in a read-only grid.
- * DoInitializeComponent builds the three rows through AddRow in display order. LoadDataSource
- * fills them after the base load.
+ * Shows an object storage data source's access key ID, bucket and key name in a read-only grid,
+ * together with the combined s3:// location of the object and a button that copies it.
+ * DoInitializeComponent builds the four rows through AddRow in display order and puts the button
+ * below them. LoadDataSource fills them after the base load.
  */
+using System;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -19,6 +21,8 @@
         private TextBox txtAccessKeyId;
         private TextBox txtBucketName;
         private TextBox txtKeyName;
+        private TextBox txtLocation;
+        private Button btnCopyLocation;
 
         #endregion
 
@@ -46,6 +50,8 @@
             this.txtAccessKeyId.Text = source.AccessKeyId;
             this.txtBucketName.Text = source.BucketName;
             this.txtKeyName.Text = source.KeyName;
+            this.txtLocation.Text = BuildLocation(source.BucketName, source.KeyName);
+            this.btnCopyLocation.Enabled = this.txtLocation.TextLength > 0;
         }
 
         protected override void DoInitializeComponent()
@@ -57,6 +63,12 @@
             this.txtAccessKeyId = this.AddRow("Access key ID", "txtAccessKeyId");
             this.txtBucketName = this.AddRow("Bucket", "txtBucketName");
             this.txtKeyName = this.AddRow("Key name", "txtKeyName");
+            this.txtLocation = this.AddRow("Location", "txtLocation");
+            // The copy button sits under the location box in its own row.
+            this.btnCopyLocation = new Button { Anchor = AnchorStyles.Right, AutoSize = true, Enabled = false, Name = "btnCopyLocation", Text = "Copy location" };
+            this.btnCopyLocation.Click += this.BtnCopyLocation_Click;
+            this.tblSettings.Controls.Add(this.btnCopyLocation, 1, this.tblSettings.RowCount);
+            this.tblSettings.RowCount++;
             this.Controls.Add(this.tblSettings);
             this.Name = "FreS3DataSource";
         }
@@ -74,6 +86,35 @@
             return textBox;
         }
 
+        private static string BuildLocation(string bucketName, string keyName)
+        {
+            // Without a bucket there is no object to point at.
+            if (string.IsNullOrEmpty(bucketName))
+            {
+                return string.Empty;
+            }
+
+            var location = "s3://" + bucketName;
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                // Leading slashes in the key would otherwise give a doubled separator.
+                location += "/" + keyName.TrimStart('/');
+            }
+
+            return location;
+        }
+
+        private void BtnCopyLocation_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (this.txtLocation.TextLength == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(this.txtLocation.Text);
+        }
+
         #endregion
     }
 }
